Every operation on the combo reader waits for its reply with no limit. If nobody puts a finger on the sensor, or the reader stops answering partway through a frame, the calling thread hangs for good. Callers should be able to set `ReplyTimeout`, in milliseconds, as the longest wait for one complete reply. When it runs out, enrolment should return a text of its own, and `ReplyTimedOut` should let callers of the other operations tell this from an ordinary failure. A late answer already received must not be taken for the next command's reply. Without a limit set, everything behaves as today.

The wait for a reply lives in `readData`. It allocates the buffer, then loops on `serPort.Read` until `lenght` bytes have arrived. The body of that loop is empty, and the only thing that looks like a clock is a local `time` that is assigned from `DateTime.Now` and never read. The comment above says the wait is bounded only by the port's `ReadTimeout`, and these lines never set one. The framework default for that property is infinite, so in practice there is probably no bound at all.

That matters because a reply here is not always immediate. The enrolment captures and `recognize` most likely answer only once someone touches the sensor, so a user who walks away leaves the thread stuck inside `Read`. A reader that loses power after sending half a frame has the same effect. I want the caller to choose how long that is acceptable, and to learn afterwards that the wait ran out.

I make the limit a property on the device, `ReplyTimeout`, starting at `SerialPort.InfiniteTimeout`. That default is the important part: `DeviceConfig` constructs the class with no arguments and sets nothing like this, so it has to get exactly the waiting it gets now. Picking a finite default would cut off people who are slow to present a finger, and I have no basis in this code for a number that suits every installation.

The obvious shortcut is to assign the limit to `serPort.ReadTimeout` once and leave the loop alone. That bounds each `Read`, not the reply. `Read` returns as soon as some bytes are there, and the next call starts a fresh allowance. With a limit of 5000, eight bytes trickling in 4900 ms apart would keep the loop going for about 39 seconds without any single call timing out. The promise to the caller is about one complete reply, so the time has to be counted across the whole loop.

So I start a `Stopwatch` on entry and, before each `Read`, give the port only what is left. A small helper does that arithmetic: it passes the infinite value through, and throws `TimeoutException` itself when nothing is left, which is the same exception the port raises. Both ways of running out then reach one catch clause. I prefer `Stopwatch` to repairing the unused `DateTime.Now`, because a correction of the system clock during a wait would stretch or shorten the limit.

Take a limit of 5000 and a reader that sends three bytes after 1000 ms and then goes silent. Under the present lines the first `Read` brings `offset` to 3, and the second waits with no end, so the caller never gets control back. With the limit, the second `Read` gets roughly 4000 ms, the exception arrives about 5000 ms after the start, `readData` returns null, and `ReplyTimedOut` is true.

Null alone is not enough of an answer, since every other port error already gives null too. `ReplyTimedOut` is therefore cleared at the start of each read and set only in the timeout clause. A closed port still throws a different exception, lands in the general catch and leaves the flag false. For `recognize` this is the only way to separate the cases, because a missing reply and an invalid one both come back as 0 and I do not want to change that return value.

For enrolment the text is the result, so `getResult` should say what happened. Today a null reply gives the validation failure message, which would send an operator looking for a cabling fault when nobody had pressed the sensor. I check for a null reply together with the flag before the existing branches. Requiring both keeps the method honest: a frame that did arrive is always judged on its own contents, and a null without a timeout still gives the old text. The tests fetch `getResult` by reflection, so its name and signature stay.

There is also the step before the captures. `recordFinger` calls `deleteUser` and goes straight on, whatever came of it. Once a limit exists, a reader that does not answer the clearing command would still lead to a prompt for a finger and a second full wait. I return the timeout text right after `deleteUser` when the flag is set. No other outcome of the clearing is acted on, so nothing there changes for a caller who sets no limit.

Giving up early creates a problem that an endless wait does not have: the answer may still come. Suppose `recognize` gives up at 5000 ms, a finger lands at 7000 ms, and the reader sends a valid frame with 0x01, 0x2C as the id. Without further care, a second `recognize` at 8000 ms would pick that frame out of the buffer and return 300 at once, with nobody at the sensor. Under the present lines the first call simply keeps waiting and returns 300 itself.

`sendData` is the right place to deal with it, since each frame goes out through it just before its reply is read. It discards the receive buffer before writing, in the existing try block. I do this whenever a limit is set, not only straight after a timeout, because one late frame can push a later reply out of step as well. The flag covers a caller who removes the limit after a timeout. With no limit and no timeout the buffer is left untouched, as now.

This does not cover everything. A late answer that arrives after the next command has been written still looks like that command's reply, and nothing in these lines ties a reply to its command. The reader itself also probably goes on waiting for a finger after the host gives up. I know of no cancel command and will not invent one, so how it treats a new command in that state has to be checked on hardware.

The setter refuses zero and negatives other than the infinite value. Zero would mean no time at all for any reply, and a mistaken value would otherwise surface only inside `readData`, where the timeout clause would make it look like a reader that did not answer in time. Failing at the assignment is much easier to trace. `readData` takes its own copy of the limit on entry, so changing the property during a wait affects only the next reply.

Tests without hardware can pin the default as infinite, the refusal of 0 and -2, the acceptance of 5000 and -1, and `getResult(null)` on a fresh device still giving the validation text. `recognize` on a port that was never opened should return 0 with `ReplyTimedOut` false even when a limit is set. The trickling reply and the late frame need a pair of linked virtual ports, and those are the two cases I would most want covered.

@@ -4,9 +4,11 @@
  * sendData, then blocks in readData for a reply that checkACK validates and getResult turns into
  * empty text on success or an error name. Enrolment clears the user's slot, then sends three
  * capture commands separated by the configured interval. init only configures the port, so Open
- * must follow before any command.
+ * must follow before any command. ReplyTimeout limits how long each reply is awaited; by default
+ * there is no limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using DalsaVo;
@@ -16,6 +18,34 @@
     public class TuZComboDevice : FingerBase
     {
         private SerialPort serPort = new SerialPort();
+        private int replyTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Longest wait in milliseconds for one complete reply, including the time the user takes to
+        /// press the sensor. SerialPort.InfiniteTimeout, the default, waits without limit. A change
+        /// made during a wait applies from the next reply on.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return replyTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last wait for a reply ended because ReplyTimeout ran out. Other port errors
+        /// and invalid replies leave it false.
+        /// </summary>
+        public bool ReplyTimedOut { get; private set; }
 
         public override void Close()
         {
@@ -114,12 +144,17 @@
 
         /// <summary>
         /// Write errors are swallowed; with a closed port the following readData also fails and
-        /// returns null.
+        /// returns null. When replies can time out, bytes already received are dropped first, so
+        /// that a late answer to an earlier command is not read as the answer to this one.
         /// </summary>
         private void sendData(byte[] data)
         {
             try
             {
+                if (ReplyTimedOut || replyTimeout != SerialPort.InfiniteTimeout)
+                {
+                    serPort.DiscardInBuffer();
+                }
                 serPort.Write(data, 0, data.Length);
             }
             catch
@@ -129,25 +164,50 @@
         }
 
         /// <summary>
-        /// Blocks until enough bytes have arrived, bounded only by the port's ReadTimeout; the local time
-        /// value is never read. Exceptions from the port return null.
+        /// Gives the part of limit that is left on watch, for use as the port's ReadTimeout. Throws
+        /// TimeoutException, as the port does, when nothing is left.
+        /// </summary>
+        private int getRemainingTime(int limit, Stopwatch watch)
+        {
+            if (limit == SerialPort.InfiniteTimeout)
+            {
+                return SerialPort.InfiniteTimeout;
+            }
+            long remaining = limit - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException();
+            }
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// Blocks until enough bytes have arrived or ReplyTimeout has run out, counted over the whole
+        /// reply and not anew for each Read. Exceptions from the port return null; a timeout also
+        /// sets ReplyTimedOut.
         /// </summary>
         private byte[] readData(int lenght)
         {
+            ReplyTimedOut = false;
+            int limit = replyTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 byte[] data = new byte[lenght];
                 int offset = 0;
-               
-               DateTime time = DateTime.Now;
+
                 do
                 {
-                  
+                    serPort.ReadTimeout = getRemainingTime(limit, watch);
                 }
                 while((offset += serPort.Read(data, offset, lenght - offset)) < lenght);
-                
-                
+
                 return data;
+            }
+            catch (TimeoutException)
+            {
+                ReplyTimedOut = true;
+                return null;
             }
             catch
             {
@@ -168,12 +228,17 @@
         }
 
         /// <summary>
-        /// A null or malformed reply gives a validation message. A valid reply with a nonzero
-        /// status byte 4 gives that code's TuzResult name; otherwise the result is empty text,
-        /// which recordFinger treats as success.
+        /// A reply that did not come within ReplyTimeout gives a timeout message; any other null or
+        /// malformed reply gives a validation message. A valid reply with a nonzero status byte 4
+        /// gives that code's TuzResult name; otherwise the result is empty text, which recordFinger
+        /// treats as success.
         /// </summary>
         private string getResult(byte[] ackData)
         {
+            if (ackData == null && ReplyTimedOut)
+            {
+                return "等待设备应答超时";
+            }
             if (ackData != null && checkACK(ackData))
             {
                 byte resultCode = ackData[4];
@@ -220,6 +285,11 @@
 
             //删除指纹
             deleteUser(userId);
+            if (ReplyTimedOut)
+            {
+                // A reader that does not answer here would only make the user press for nothing.
+                return getResult(null);
+            }
            
 
             //注册指纹
@@ -279,7 +349,8 @@
             if (ackData != null && checkACK(ackData))
             {
                 // The matched id is in bytes 2 and 3 big-endian, so 0x01, 0x2C gives 300. A
-                // missing or invalid reply also returns 0.
+                // missing or invalid reply also returns 0; ReplyTimedOut tells whether the wait
+                // ran out.
                 return (ackData[2] << 8) + ackData[3];
             }
             return 0;
